Casting the mini Solar Charge with an owner that has no body schedules the release and then crashes on the charge sound, after the readiness check has already run. Losing the body mid-charge leaves the charge particle running for a release that never comes. Such a cast should be refused cleanly, like one that is not ready, and the particle should stop once the body is gone. Normal casts must not change.

Shoot calls CheckReadyAndApplybuffs(true) first, later hands the delayed release to Script.CallIn, and only then reads owner.body.Position for the charge sound. Nothing ahead of that read asks whether the body exists. The delayed callback does ask, with owner != null && owner.body != null, so the spell already accepts that a body can disappear. The cast itself just never applies the same rule. Update sits in between: it tests owner but not the body.

Take an owner that exists, has a null body and has the spell ready. Today the readiness check passes, the release is queued for 2.0 seconds later, and the sound line throws a NullReferenceException, so the caller gets no cooldown value back. Going by its name, the readiness call has also applied the caster buffs by then. With the new guard, Shoot returns 0 before any of that happens. Now take an owner that loses its body one second into the charge. Today Update still passes its owner test and keeps triggering the particle for the remaining second, although the callback will then skip the release. Afterwards the particle stops on the next Update, and the release is skipped as before.

The position of the guard matters most. Checking next to the sound line would stop the exception but leave a scheduled release and a used-up cast behind. Putting it after the readiness check would probably still spend the buffs. So it goes at the very top. I return 0 because Shoot already uses that for a cast that does not happen, and callers such as the guardian minion's spell setup need no new case. Catching the exception around the sound would hide the symptom and keep the side effects, so I rule that out.

Three places now need the same answer, so I put the condition in one small private method, OwnerHasBody, and have Update, Shoot and the callback use it. For the callback this is the same test under a name, so what it releases does not change. It still has to ask again at release time, because a body present at the cast may be gone two seconds later. The sound line can rely on the check at the top of Shoot, assuming the calls in between do not remove the body, which seems a safe expectation. What MyPositionInPixels gives without a body still has to be checked, but with the stricter test Update no longer reads it in that state. The comments on the particle's lifetime and on the zero return need to follow the new behaviour.

A test should pin down that Shoot on a bodiless owner returns 0, throws nothing, queues no release and leaves the spell ready to cast once a body exists. A second should remove the body mid-charge and expect no further particle triggers and no bullets. A third should cast normally and see the sound, the particle and the release as they are today.

@@ -3,7 +3,8 @@
  * around the caster's facing. Setup registers the charge and release sounds and the charge
  * particle, and adds a caster buff. Shoot checks readiness, captures the cast data, plays the
  * charge sound at once and schedules the release two seconds later through Script.CallIn.
- * Meanwhile Update emits the charge particle at the owner until two seconds after fire_time.
+ * Meanwhile Update emits the charge particle at the owner until two seconds after fire_time, or
+ * until the owner loses its body. A cast by an owner without a body is refused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,8 +64,9 @@
 
             base.Update(time);
             // The particle follows the owner's current position every frame for 2 seconds, the
-            // same length as the CallIn delay in Shoot.
-            if (owner != null)
+            // same length as the CallIn delay in Shoot. It stops early if the body is lost, since
+            // the release will not fire then either.
+            if (OwnerHasBody())
             {
                 if (!UberLibrary.uber_Misc.has_time_expired(2.0f, fire_time, time))
                 {
@@ -72,9 +74,21 @@
                 }
             }
         }
+        // True while the owner exists and still has a body. The charge particle, the cast and the
+        // delayed release all depend on this.
+        private bool OwnerHasBody()
+        {
+            return owner != null && owner.body != null;
+        }
         public override float Shoot()
         {
-            // Returns 0 when not ready: nothing is scheduled and no sound plays.
+            // Without a body there is nowhere to charge or release from. This is checked before
+            // readiness so that a refused cast applies no buffs and schedules nothing.
+            if (!OwnerHasBody())
+            {
+                return 0;
+            }
+            // Also returns 0 when not ready: nothing is scheduled and no sound plays.
             if (!CheckReadyAndApplybuffs(true))
             {
                 return 0;
@@ -86,7 +100,7 @@
             // Runs after the delay. If the owner or its body is gone by then, nothing fires.
             ScriptFunction delayed = delegate(RunersTime time, Object data)
             {
-                if (owner != null && owner.body != null)
+                if (OwnerHasBody())
                 {
                     Spell_Guardian_Mini_SolarCharge_Bullet bullet;
                     // Angles use owner.body.Rotation read at release time, offset by 0, +pi/2, +pi
@@ -115,7 +129,7 @@
             };
             Script.CallIn(screen_source, 2.0f, delayed, null);
             // The charge sound plays immediately; the release sound comes from the delayed
-            // callback.
+            // callback. The body read here was checked at the top of Shoot.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
 
             return GetCurrentGlobalCooldown();
